The SPC data tooltip can add sample category values, calculated values, process capability values and notes for the sample under the cursor. It cannot show when that sample was taken. The sample's time stamp is already stored in the chart data and is handed to click handlers, but hovering never shows it.

Add an opt-in tooltip line that shows the nearest sample's time stamp, with a caller-chosen caption and date/time format. It should be off by default, so existing tooltips look exactly as they do today. Cloned tooltips should keep the setting.

The tooltip text is built in `DrawSPCDataToolTip`. It starts from `MakeDefaultDataToolTipString()` and then appends optional sections, each behind its own flag: `enableCategoryValues`, `enableCalculatedValues`, `enableProcessCapabilityValues` and `enableNotesString`. Each section is a "\n"-prefixed line, or several, computed for `indexOfNearestPoint`. None of them reports the sample's time. The class already knows how to get that time, because `OnMouseDown` calls `chartData.GetTimeValue(nearestPointIndex).GetDateTimeValue()` to fill the event args. The gap is only that the hover text never uses it.

I will add one more section in the same style as the notes line. A new flag, `enableTimeStampString`, defaults to false. A caption, `timeStampHeader`, defaults to "Time Stamp". A format string, `timeStampFormat`, defaults to "g". A new protected method `GetTimeStampString(int index)` returns "\n" + header + " - " + the formatted DateTime, and returns an empty string when `chartData` is null, just as `GetNotesString` does. I copy the notes layout with " - " rather than the " = " used by the numeric sections, because a time stamp is a label, not a measured value.

I considered formatting the time through `GetYValueTemplate()` the way the numeric sections do. That template is a `NumericLabel` meant for Y values, and pushing a date through it would give a raw number. Plain `DateTime.ToString(format)` from the standard library is simpler and gives the caller direct control. I also considered reusing `NotesHeader` or some chart-data property for the caption. That would tie the caption to the data object, while these options describe how the tooltip looks, so the caption belongs on the tooltip next to the other enable flags.

The ordering matters. The doc comment on `DrawSPCDataToolTip` promises a fixed order: default text, categories, calculated values, capability values, notes. The time stamp tells the user which sample the rest of the lines describe, so it goes straight after the default text and before the categories. I will update that comment to match. The new line is not passed through `ChartSupport.WordWrap`, because only notes are wrapped there and a formatted date is short.

`Copy` copies the four enable flags and `chartData`, and `Clone` relies on `Copy`. So `Copy` also has to copy the new flag, the caption and the format. Otherwise a cloned tooltip would silently drop the setting. That matters because chart objects copy their tooltip by cloning. Public properties `EnableTimeStampString`, `TimeStampHeader` and `TimeStampFormat` follow the existing simple get/set accessor pattern. The default format is "g". A null or empty format passed to `DateTime.ToString` falls back to the general "G" pattern, so it does not throw. A malformed custom pattern would raise `FormatException` when the tooltip is drawn, which is the same contract `DateTime` gives everywhere else.

Here is an example. Take a sample whose time value is 5 March 2024 14:30 under an en-US culture, with the flag on and the defaults kept. The tooltip today reads the default text followed by any enabled sections. With the new line it reads the default text, then "\nTime Stamp - 3/5/2024 2:30 PM", then the category lines and so on. With the caption set to "Sampled" and the format "yyyy-MM-dd HH:mm", the line becomes "\nSampled - 2024-03-05 14:30". With the flag left false, the string is character for character what it is now, because the new section is simply skipped.

There are a few edge cases. The index used is the same `indexOfNearestPoint` used by every other section, so it carries the same range assumptions as the category and calculated lookups and needs no extra guarding here. A tooltip built with `new SPCDataToolTip()` has no chart data until `ChartData` is set, and the null check returns an empty string in that case. The edge-placement logic measures the text after all sections are joined, so the extra line is counted in the bounding-box height and width without any other changes.

Tests should check three things. First, the flag defaults to false and survives `Clone`, as `EnableNotesString` already does. Second, a custom caption and format survive `Clone` too. Third, with chart data whose time values are known, `GetTimeStampString` (reached through a small test subclass, since it is protected) returns exactly "\n" + caption + " - " + the formatted date for a given index, and returns "" when `ChartData` is null.

@@ -15,6 +15,9 @@
      internal bool enableCalculatedValues=false;
      internal bool enableProcessCapabilityValues=false;
      internal bool enableNotesString=false;
+     internal bool enableTimeStampString=false;
+     internal string timeStampHeader="Time Stamp";
+     internal string timeStampFormat="g";
      internal SPCControlChartData chartData=null;
      internal SPCDataToolTipEventDelegate spcDataToolTipEventHandler=null;
      /// <summary>
@@ -38,6 +41,9 @@
       this.enableCalculatedValues=source.enableCalculatedValues;
       this.enableProcessCapabilityValues=source.enableProcessCapabilityValues;
       this.enableNotesString=source.enableNotesString;
+      this.enableTimeStampString=source.enableTimeStampString;
+      this.timeStampHeader=source.timeStampHeader;
+      this.timeStampFormat=source.timeStampFormat;
       this.chartData=source.chartData;
       }
       }
@@ -65,6 +71,19 @@
       valString=valString+"\n"+descString+" - "+valueString;
       return valString;
       }
+	  /// <summary>
+	  /// Returns one line of the form "\n" + timeStampHeader + " - " + time stamp for the sample at
+	  /// index, formatted with timeStampFormat. Without chart data it returns an empty string.
+	  /// </summary>
+	  protected string GetTimeStampString(int index)
+      {
+      string valString="";
+      if(chartData==null) return valString;
+      DateTime timestamp=chartData.GetTimeValue(index).GetDateTimeValue();
+      string valueString=timestamp.ToString(timeStampFormat);
+      valString=valString+"\n"+timeStampHeader+" - "+valueString;
+      return valString;
+      }
       /// <summary>
       /// Adds one "\ndescription = value" line per process capability record. With no records, or
       /// no chart data, the result is empty.
@@ -186,8 +205,8 @@
       }
       /// <summary>
       /// Draws only when the cursor is over the primary, secondary or third chart. Sections are
-      /// appended in a fixed order: default text, categories, calculated values, capability values,
-      /// then notes.
+      /// appended in a fixed order: default text, time stamp, categories, calculated values,
+      /// capability values, then notes.
       /// </summary>
       private void DrawSPCDataToolTip()
       {
@@ -203,6 +222,7 @@
       if(goAhead==false) return;
       int indexOfNearestPoint=GetNearestPoint().GetNearestPointIndex(); 
       string textTooltipString=MakeDefaultDataToolTipString();
+     if(enableTimeStampString) textTooltipString=textTooltipString+GetTimeStampString(indexOfNearestPoint);
      if(enableCategoryValues) textTooltipString=textTooltipString+GetCategoryValuesString(indexOfNearestPoint);
      if(enableCalculatedValues) textTooltipString=textTooltipString+GetCalculatedValuesString(indexOfNearestPoint);
      if(enableProcessCapabilityValues) textTooltipString=textTooltipString+GetProcessCapabilityValuesString(indexOfNearestPoint);
@@ -323,6 +343,27 @@
            set {enableNotesString=value;}
            }
           #endregion
+     #region enableTimeStampString
+          public bool EnableTimeStampString
+           {
+           get {return enableTimeStampString;}
+           set {enableTimeStampString=value;}
+           }
+          #endregion
+     #region timeStampHeader
+          public string TimeStampHeader
+           {
+           get {return timeStampHeader;}
+           set {timeStampHeader=value;}
+           }
+          #endregion
+     #region timeStampFormat
+          public string TimeStampFormat
+           {
+           get {return timeStampFormat;}
+           set {timeStampFormat=value;}
+           }
+          #endregion
            #region spcDataToolTipEventHandler
           /// <summary>
           /// Attaching a handler saves the current format and sets DataToolTipFormat to 0. Setting
